The motion blur averages fewer samples for pixels near the image border, because the part of the streak that falls outside the picture is simply dropped. Borders therefore look less blurred than the middle. Let calling code choose to have the border pixels continue outward so the streak keeps its full length there. It must be off by default, with today's results unchanged, and it need not be saved with the filter.

In DoLineAverage each offset is added to the current pixel, and any point that bounds does not contain is passed over with continue. Colour is weighted by alpha and divided by the summed alpha, and alpha is a plain mean over the samples that remain. The result is a valid average, but the closer a pixel sits to the border, the shorter and more one-sided its streak becomes. That is a reasonable default, yet a caller who wants an even blur right up to the frame has no way to ask for it.

I add a bool property, ExtendEdges, next to Centered. When it is set, an outside point is moved to the nearest pixel in bounds instead of being skipped. Reflecting the point back into the image would also keep the sample count, but a streak longer than the image would need repeated reflection, while limiting each axis on its own works for any distance. Padding the bitmap before blurring would cost memory and a crop afterwards. The decision belongs inside the existing bounds check, so points already inside take the same path as before.

Take a row of opaque pixels whose red values start 100, 40, 10, and a streak with offsets from (2, 0) to (-2, 0). At x = 0 the points -1 and -2 are skipped now, so red is (100 + 40 + 10) / 3 = 50. With the option on, both read x = 0 and red becomes (300 + 40 + 10) / 5 = 70. Alpha follows the same rule: if x = 0 is fully transparent and the next two pixels are opaque, alpha is 510 / 3 = 170 today and 510 / 5 = 102 with the option. With it off, the first answers stay as they are.

The upper limits need care, since Right and Bottom of a Rectangle lie one past the last pixel; the limits are therefore Right - 1 and Bottom - 1. A corner pixel can be outside on both axes at once, and handling X and Y separately covers that. The remark about alpha being averaged over the samples in bounds tells only half the story once the option exists, so I extend it.

The property starts as false and carries no FilterProperty attribute, which probably marks what an editor offers to users. I leave the saved layout alone, so a reloaded filter starts with the option off, and the property comment says so. The settings grid fills its rows from Angle, Distance and Centered, and the script export writes those same three, so neither carries the new choice. A test should pin the 50 and 70 results, a corner pixel, a streak longer than the image, and an interior pixel that is equal in both modes.

@@ -66,6 +66,16 @@
         [FilterProperty]
         public bool Centered { get; set; }
 
+        /// <summary>
+        /// Repeat the nearest edge pixel for the part of the streak that lies outside the image.
+        /// When false (the default), that part is skipped and the blur gets weaker near the edges.
+        /// </summary>
+        /// <remarks>
+        /// Set from code only: the value is not written by SaveToStream, so a loaded filter starts
+        /// with it switched off.
+        /// </remarks>
+        public bool ExtendEdges { get; set; }
+
         
 
         public override void LoadFromStream(System.IO.BinaryReader reader)
@@ -255,7 +265,8 @@
         {            
             // Colour channels are summed weighted by alpha and later divided by the summed alpha,
             // so transparent samples add nothing to the colour. Alpha itself is a plain mean over
-            // the samples that fall inside bounds.
+            // the samples that fall inside bounds, or over the whole streak when ExtendEdges is
+            // set.
             long a, r, g, b;
             a = r = g = b = 0;
             
@@ -265,11 +276,19 @@
             foreach (Point origPt in points)
             {
                 Point point = new Point(x + origPt.X, y + origPt.Y);
-                // Offsets that land outside the image are skipped, so pixels near the edge average
-                // fewer samples.
+                // Offsets that land outside the image are skipped by default, so pixels near the
+                // edge average fewer samples. With ExtendEdges they read the nearest edge pixel
+                // instead, so every offset contributes one sample.
                 if (!bounds.Contains(point))
                 {
-                    continue;
+                    if (!this.ExtendEdges)
+                    {
+                        continue;
+                    }
+
+                    // Right and Bottom lie one past the last pixel.
+                    point.X = Math.Max(bounds.Left, Math.Min(point.X, bounds.Right - 1));
+                    point.Y = Math.Max(bounds.Top, Math.Min(point.Y, bounds.Bottom - 1));
                 }
 
                 Color clr = BitmapFilter.GetPixel(srcData, point.X, point.Y, srcDataSize);
